The data-store tests repeat the same scaffolding over and over. Each table query declares two flags, passes them by reference, and copies them into an array for the assertion. The provider-specific connection-string expectations sit inside a MySQL-bound fact as near-identical one-off assertions, each checking only one of the two overloads. This makes a new case awkward to add and hides what each check is about.

The table queries should read as a single assertion each. The connection-string rules for SQL Server and Odp should be listed as data. Each of those rows should check both the enum and the numeric overload, without dropping any existing check.

All but one use of `MigrationManager.QueryDoTablesExist` in these tests follows the same three-step shape. The test declares `bool CouldConnect` and `bool TablesExist` (or, in the VistaDB test, a second pair named `EmptyFileConnects` and `EmptyFileHasTables`) and passes them by `ref`. Then it wraps them in `new[] { ... }` so that `Assert.Equal` can compare both flags at once against an expected array. That shape appears twice in the MySQL table test and twice in the VistaDB test, and the VistaDB test needs four locals just to hold two results.

The connection-string fact carries a different kind of repetition. After the MySQL part, which needs the live store, it has three assertions that have nothing to do with MySQL. The first is the SQL Server string with SQL login, via the enum overload. The second is the SQL Server string with integrated security, via the int overload given 0. The third is the Odp string, via the enum overload. Each one repeats the whole `BuildConnectionString` argument list inline. Each tests only one overload, and which overload it tests is accidental rather than chosen. They also run inside `using (MySqlDataStore Store = ...)`, so a broken MySQL server would hide a regression in the SQL Server or Odp formatting.

For the table queries I want one private static helper that runs `QueryDoTablesExist` and returns `{ CouldConnect, TablesExist }` as a `bool[]`. Callers can then write `Assert.Equal(new[] { true, false }, QueryTables(...))` directly. The one subtlety is the unreachable-server check. Today it relies on `CouldConnect` still being true from the earlier successful query, and its comment says so: a false result proves the method resets the flag on failure rather than leaving it alone. A helper that always starts from false would silently weaken that check. The helper therefore takes an optional `Start` value that seeds both flags, defaulting to false. The unreachable call passes true, so the reset is still proven, and now explicitly instead of by leftover state. I keep the assertion on `CouldConnect` only, as today. Whether `TablesExist` is also reset on failure is not something the current test pins down, and I do not want to assert behaviour I have not established.

I considered keeping the `ref` locals and writing a small assertion helper that takes expected flags instead. Returning the array is simpler, though. It keeps the expected-versus-actual shape that the existing assertions already use, and it lets the VistaDB test hold its two results in two arrays instead of four locals. An assertion helper would also fail with a stack frame inside the helper, which makes failures slightly harder to read.

For the provider strings, a `[Theory]` with `[InlineData]` rows is the natural fit. The three cases differ only in data: provider, SQL-login flag, server, database, user, password and expected string. Each row also carries the number to hand to the int overload, so the theory can assert both `BuildConnectionString(Type, ...)` and `BuildConnectionString(Number, ...)` against the same expected string. The SQL Server rows use the literal 0 that the current test already relies on, so "0 selects SQL Server" stays pinned by a literal rather than by a cast. The Odp row uses `(int)DataStoreType.Odp`, which is a constant expression and therefore legal in an attribute.

This sharpens the tests. The SQL-login SQL Server case is now also checked through the int overload. The integrated-security case is now also checked through the enum overload. Odp is checked through both. No existing check disappears: the three original expectation strings stand unchanged as row data, and the MySQL assertions, including the int overload given 1 and `Found Rows=true`, stay in the original fact.

Two concrete rows show the difference. Under the current lines, `SqlServer, true, " db ", "bpa", "sa", "pw"` is only checked via the enum. After the refactor, the same row also calls the int overload with 0 and expects the same "Data Source=db;Initial Catalog=bpa;User ID=sa;Password=pw;". The integrated-security row with server "db" currently goes only through `BuildConnectionString(0, false, ...)`. It will additionally go through `DataStoreType.SqlServer` and must give "Data Source=db;Initial Catalog=bpa;Integrated Security = SSPI;".

There is an inference behind the new int-overload checks. The existing comments say the int overload given 1 matches MySql and given 0 selects SQL Server. That strongly suggests the int overload simply casts to `DataStoreType`. If so, `(int)DataStoreType.Odp` will route to Odp too. That still has to be checked against the implementation. If the int overload maps numbers some other way, the Odp row will fail and show it, which is the kind of thing a test should surface anyway.

A `[Theory]` needs its parameter types to be public, so `DataStoreType` must be public. It is already passed to the public `MigrationManager` methods from this public test class, so it is probably public already. Enum values are valid `InlineData` arguments, so no conversion is needed.

In the MySQL table test, the first two queries become one-liners. The second query used to start with `CouldConnect` still true from the first. The new helper starts it at false. The assertion expects `{ true, true }`, so the method must set both flags itself, and the new form demands slightly more of it, not less. I keep the comment about a fresh store having no tables, and I rewrite the reset comment, because "still true from the earlier call" stops being true once the flags are seeded explicitly.

In the VistaDB test, the file is still created first and both queries still run before the `File.Delete` calls. The assertions still come after the deletes, so the comment about leaving no files behind remains accurate. The `.empty` comment still describes the second query, which now fills an array named `Missing` instead of two locals. Its expected `{ false, false }` is unchanged, and the helper's default start of false matches what those two locals were initialised to.

Beyond this, nothing else in the file needs to change. `TestDataStoreConnectionSaysWhetherItOpens` does not use the flag pattern. The `Unreachable` constant stays as it is, and the helper sits right after it so the private support members stay together at the top of the class.

@@ -20,6 +20,18 @@
 		/// </summary>
 		private const string Unreachable = "Host=127.0.0.1;Port=1;Database=none;Uid=automate;Pwd=automate;";
 
+		/// <summary>
+		/// Runs QueryDoTablesExist with both flags set to Start beforehand and returns them as
+		/// { CouldConnect, TablesExist }, so a result can be compared in one assertion.
+		/// </summary>
+		private static bool[] QueryTables(DataStoreType Type, string ConnectionString, bool Start = false)
+		{
+			bool CouldConnect = Start;
+			bool TablesExist = Start;
+			MigrationManager.QueryDoTablesExist(Type, ConnectionString, ref CouldConnect, ref TablesExist);
+			return new[] { CouldConnect, TablesExist };
+		}
+
 		[Fact]
 		public void ConnectionStringsAreBuiltAndTheMySqlOneOpens()
 		{
@@ -35,16 +47,22 @@
 				// MySQL strings get Found Rows=true added.
 				Assert.Contains("Found Rows=true", MySql);
 				Assert.True(MigrationManager.TestDataStoreConnection(DataStoreType.MySql, MySql, false));
-				// With the SQL-login flag true, the server name is trimmed, " db " becoming db,
-				// and User ID and Password are written.
-				Assert.Equal("Data Source=db;Initial Catalog=bpa;User ID=sa;Password=pw;", MigrationManager.BuildConnectionString(DataStoreType.SqlServer, true, " db ", "bpa", "sa", "pw"));
-				// With it false, 0 selects SQL Server with Integrated Security, and the user name
-				// and password are left out.
-				Assert.Equal("Data Source=db;Initial Catalog=bpa;Integrated Security = SSPI;", MigrationManager.BuildConnectionString(0, false, "db", "bpa", "sa", "pw"));
-				// Odp strings use upper-case keys, skip the empty database name and add PERSIST
-				// SECURITY INFO=True.
-				Assert.Equal("DATA SOURCE=orcl;USER ID=bpa;PASSWORD=pw;PERSIST SECURITY INFO=True;", MigrationManager.BuildConnectionString(DataStoreType.Odp, false, "orcl", "", "bpa", "pw"));
 			}
+		}
+
+		// With the SQL-login flag true, the server name is trimmed, " db " becoming db, and User ID
+		// and Password are written. With it false, SQL Server uses Integrated Security and the user
+		// name and password are left out. Odp strings use upper-case keys, skip the empty database
+		// name and add PERSIST SECURITY INFO=True. The number given to the int overload, 0 for SQL
+		// Server, yields the same string as the enum.
+		[Theory]
+		[InlineData(DataStoreType.SqlServer, 0, true, " db ", "bpa", "sa", "pw", "Data Source=db;Initial Catalog=bpa;User ID=sa;Password=pw;")]
+		[InlineData(DataStoreType.SqlServer, 0, false, "db", "bpa", "sa", "pw", "Data Source=db;Initial Catalog=bpa;Integrated Security = SSPI;")]
+		[InlineData(DataStoreType.Odp, (int)DataStoreType.Odp, false, "orcl", "", "bpa", "pw", "DATA SOURCE=orcl;USER ID=bpa;PASSWORD=pw;PERSIST SECURITY INFO=True;")]
+		public void ConnectionStringsFollowEachProvidersRules(DataStoreType Type, int Number, bool SqlLogin, string Server, string Database, string User, string Password, string Expected)
+		{
+			Assert.Equal(Expected, MigrationManager.BuildConnectionString(Type, SqlLogin, Server, Database, User, Password));
+			Assert.Equal(Expected, MigrationManager.BuildConnectionString(Number, SqlLogin, Server, Database, User, Password));
 		}
 
 		[Fact]
@@ -66,15 +84,11 @@
 		{
 			using (MySqlDataStore Store = new MySqlDataStore(false))
 			{
-				bool CouldConnect = false;
-				bool TablesExist = false;
-				MigrationManager.QueryDoTablesExist(DataStoreType.MySql, Store.ConnectionString, ref CouldConnect, ref TablesExist);
 				// A fresh store connects but has no tables yet.
-				Assert.Equal(new[] { true, false }, new[] { CouldConnect, TablesExist });
+				Assert.Equal(new[] { true, false }, QueryTables(DataStoreType.MySql, Store.ConnectionString));
 
 				MigrationManager.CreateDatabaseTables(DataStoreType.MySql, Store.ConnectionString);
-				MigrationManager.QueryDoTablesExist(DataStoreType.MySql, Store.ConnectionString, ref CouldConnect, ref TablesExist);
-				Assert.Equal(new[] { true, true }, new[] { CouldConnect, TablesExist });
+				Assert.Equal(new[] { true, true }, QueryTables(DataStoreType.MySql, Store.ConnectionString));
 				// One row is added so that clearing has something to remove.
 				Store.Add(new FolderConstruct());
 
@@ -82,10 +96,9 @@
 				// Clearing leaves the tables empty, with a row count back at zero.
 				Assert.Equal(0, Store.Count());
 
-				// CouldConnect is still true from the earlier call, so false here shows the method
-				// resets it on failure.
-				MigrationManager.QueryDoTablesExist(DataStoreType.MySql, Unreachable, ref CouldConnect, ref TablesExist);
-				Assert.False(CouldConnect);
+				// Both flags start true, so a false CouldConnect shows the method resets it on
+				// failure.
+				Assert.False(QueryTables(DataStoreType.MySql, Unreachable, true)[0]);
 				// Creating tables on an unreachable server throws instead of reporting.
 				Assert.ThrowsAny<System.Exception>(() => MigrationManager.CreateDatabaseTables(DataStoreType.MySql, Unreachable));
 			}
@@ -104,21 +117,16 @@
 				Command.CommandText = "CREATE TABLE bpasystem (SchemaVersion INT); INSERT INTO bpasystem VALUES (7)";
 				Command.ExecuteNonQuery();
 			}
-			bool CouldConnect = false;
-			bool TablesExist = false;
-			bool EmptyFileConnects = false;
-			bool EmptyFileHasTables = false;
-
-			MigrationManager.QueryDoTablesExist(DataStoreType.VistaDB, "Data Source=" + FileName, ref CouldConnect, ref TablesExist);
+			bool[] WithTables = QueryTables(DataStoreType.VistaDB, "Data Source=" + FileName);
 			// The .empty name does not exist on disk, and both flags come back false for it.
-			MigrationManager.QueryDoTablesExist(DataStoreType.VistaDB, "Data Source=" + FileName + ".empty", ref EmptyFileConnects, ref EmptyFileHasTables);
+			bool[] Missing = QueryTables(DataStoreType.VistaDB, "Data Source=" + FileName + ".empty");
 			// Both files are deleted before the assertions, so a failing assertion leaves none
 			// behind.
 			File.Delete(FileName);
 			File.Delete(FileName + ".empty");
 
-			Assert.Equal(new[] { true, true }, new[] { CouldConnect, TablesExist });
-			Assert.Equal(new[] { false, false }, new[] { EmptyFileConnects, EmptyFileHasTables });
+			Assert.Equal(new[] { true, true }, WithTables);
+			Assert.Equal(new[] { false, false }, Missing);
 		}
 	}
 }
